The update tests show that a downloaded update survives across manager instances and is dropped when its content changes. They leave several cases open. Nothing checks that a pending update is dropped when the installer is cut short or deleted. Nothing checks that it is still offered while the feed cannot be reached. The installed-version filter on a pending update is only checked at the exact version. I want these cases covered, because they decide whether the app offers to run a broken installer or loses a good download whenever the machine is offline.

The class already checks two things. A pending update is kept when later managers read the same storage. It is dropped when the installer's first byte is flipped, which keeps the size and changes the hash. That second test's own comment says the size stays the same on purpose, so the check on `ExpectedSize` has no test of its own. The same goes for an installer file that no longer exists. Both can happen in real use: an antivirus tool can quarantine the file, or a cleanup can delete it. A pending record that still points at the file would then offer an install that cannot run.

For a 1.5.0 installer of 300,000 bytes cut to 150,000, the stored size and the real size differ. The expected result is that `GetPendingUpdate` returns null, just as it does for the flipped byte. For a deleted installer the expected result is also null. It should not throw: the check is made at startup, and an exception there would be worse than no offer at all. I put both cases in one theory keyed on a bool, because the setup and the assertion are the same and only the damage differs.

The second gap is the feed. `Feed_Unreachable_NoUpdateInsteadOfThrowing` shows that a check against port 1 on loopback yields null with empty storage. It says nothing about an update downloaded earlier. The pending record lives in `_storage` together with the installer and its hash. The manager probably decides from that record and the installed version alone, without the network. So a manager built over the same storage with the unreachable URL and 1.3.0 installed should still return 1.5.0 with the same installer path. I put this test right after the unreachable-feed test so the two offline cases sit side by side. I do not assert what `CheckForUpdateAsync` returns in that state. The existing test pins that only for empty storage, and guessing would add an expectation nobody has agreed on.

The third gap is the version filter on the pending record. Today the download test checks only that installing 1.5.0 hides a pending 1.5.0. I add two cases. With 1.5.0-beta.1 installed, the pending 1.5.0 is still newer and should be returned. This follows from the rule, pinned by the `IsNewerVersion` theory, that a release beats its own pre-release. With 2.0.0 installed it should not be returned. Order matters here. Reading the record while it is no longer newer might also clear it from storage, so I place the beta.1 check before the existing 1.5.0 check and the 2.0.0 check after it. Whatever `GetPendingUpdate` does with a stale record, each assertion still tests what it claims to test.

Three tests now need a finished download: the changed-content test, the new truncated-or-deleted theory and the offline test. The changed-content test currently nests the check and the download on one long line and keeps the whole pending object, although it only uses `InstallerPath`. I add a small private helper that checks with one manager, downloads with another and returns the installer path as a string. The return type is a plain string because the tests only read and write that path. This also avoids naming the pending-update type, which is defined elsewhere. The changed-content test switches to the helper. Its assertions, its comment and the byte it flips stay exactly as they are, so no check gets weaker.

I keep the `DownloadAndAwaitAsync` call inside the full download test as it is. That test records progress values and compares sizes and hashes, which the helper does not expose. Routing it through the helper would hide the object that test inspects.

The truncation uses a range on the byte array, `[..150_000]`, which the language supports on arrays. The installer is 300,000 bytes according to the fixture, so 150,000 is a real cut, not a no-op. Deleting uses `File.Delete`. The per-test `_storage` folder is still removed with a recursive delete in `Dispose`, so a missing installer does not break cleanup.

The header comment says that `Manager()` builds fresh managers so a test can show persistence across instances. It becomes incomplete once one test builds a manager over the same storage with a dead feed URL. I extend it to say that a pending update also outlives an unreachable feed, so a reader knows why that test bypasses `Manager()`.

All new code calls only what the class already calls: `Manager`, `UpdateManager`'s constructor, `CheckForUpdateAsync`, `DownloadAndAwaitAsync`, `GetPendingUpdate`, the `Recorder`, and `System.IO.File`. No import is needed. No existing assertion is removed or relaxed.

@@ -3,7 +3,8 @@
  * whole class: it writes four installers to a temp folder, starts the server, and points
  * UpdateFeed:Folder at that folder. Each test instance gets its own storage folder. Manager()
  * builds a fresh UpdateManager over that storage on every call, so a test can show that downloads,
- * pending updates and skip markers persist across instances.
+ * pending updates and skip markers persist across instances, and that a pending update is still
+ * offered by a manager whose feed cannot be reached.
  */
 using Microsoft.AspNetCore.Builder;
 using ObvaVo.AITools.App.Configuration;
@@ -53,6 +54,10 @@
         public void Report(double value) => Values.Add(value);
     }
 
+    /// <summary>Checks and downloads the offered 1.5.0 with separate managers; returns the installer path.</summary>
+    private async Task<string> DownloadInstallerAsync() =>
+        (await Manager().DownloadAndAwaitAsync((await Manager().CheckForUpdateAsync())!, new Recorder()))!.InstallerPath;
+
     /// <summary>
     /// Parts compare numerically (10 &gt; 9), "1.2" equals "1.2.0", a release beats its own
     /// pre-release, beta.10 beats beta.2, and an unparseable candidate is never newer.
@@ -95,6 +100,17 @@
     }
 
     [Fact]
+    public async Task PendingUpdate_StillOfferedWhileFeedIsUnreachable()
+    {
+        // The pending record lives in _storage, so a manager over the same storage keeps offering
+        // the downloaded 1.5.0 even though its feed cannot be reached.
+        var installer = await DownloadInstallerAsync();
+        var offline = new UpdateManager("http://127.0.0.1:1/updates/appcast.xml", "1.3.0", _storage);
+        var kept = offline.GetPendingUpdate();
+        Assert.Equal(("1.5.0", installer), (kept?.Version, kept?.InstallerPath));
+    }
+
+    [Fact]
     public async Task Download_ReportsProgressAndIsKeptAsPendingAcrossRuns()
     {
         // Three separate managers check, download and read back the update, so the pending record
@@ -112,20 +128,42 @@
         Assert.Equal(File.ReadAllBytes(Path.Combine(feed.Folder, "ObvaVoAITools-1.5.0.exe")), File.ReadAllBytes(pending.InstallerPath));
         var kept = Manager().GetPendingUpdate();
         Assert.Equal(("1.5.0", pending.InstallerPath, 300_000L, pending.Sha256), (kept?.Version, kept?.InstallerPath, kept?.ExpectedSize, kept?.Sha256));
+        // A pre-release of 1.5.0 is below the release, so the pending 1.5.0 is still offered to it.
+        Assert.Equal("1.5.0", Manager("1.5.0-beta.1").GetPendingUpdate()?.Version);
         // Once 1.5.0 is the installed version, the pending 1.5.0 is no longer newer and is not
         // returned.
         Assert.Null(Manager("1.5.0").GetPendingUpdate());
+        // Nor is it returned once something above it is installed.
+        Assert.Null(Manager("2.0.0").GetPendingUpdate());
     }
 
     [Fact]
     public async Task PendingUpdate_InstallerChangedAfterDownload_IsDropped()
     {
-        var pending = (await Manager().DownloadAndAwaitAsync((await Manager().CheckForUpdateAsync())!, new Recorder()))!;
-        var bytes = File.ReadAllBytes(pending.InstallerPath);
+        var installer = await DownloadInstallerAsync();
+        var bytes = File.ReadAllBytes(installer);
         // Flipping the first byte keeps the size but changes the content, so the stored hash no
         // longer matches and the pending update is dropped.
         bytes[0] ^= 0xFF;
-        File.WriteAllBytes(pending.InstallerPath, bytes);
+        File.WriteAllBytes(installer, bytes);
+
+        Assert.Null(Manager().GetPendingUpdate());
+    }
+
+    /// <summary>
+    /// An installer cut to half its 300,000 bytes no longer matches the stored size, and a deleted
+    /// one cannot be run; either way the pending update is dropped instead of throwing.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task PendingUpdate_InstallerTruncatedOrDeleted_IsDropped(bool delete)
+    {
+        var installer = await DownloadInstallerAsync();
+        if (delete)
+            File.Delete(installer);
+        else
+            File.WriteAllBytes(installer, File.ReadAllBytes(installer)[..150_000]);
 
         Assert.Null(Manager().GetPendingUpdate());
     }
